Reading a single page of entities through the content proxy takes three separate calls today: open a query, read from it with the returned id, and close it. The close is easy to lose, above all when the read throws, and the query then stays open with nobody holding its id.

Callers who want just one page should be able to get it in one blocking call that always closes the query it opened. This should work for all three ways of obtaining a query id. Existing implementations and callers of the contract must keep working untouched.

The contract hands out a query id as a bare Guid and leaves the rest to the caller. The header says that query ids go to GetEntityData and CloseQuery, and three calls produce them: GetFilteredEntityHandles, OpenQuery and OpenEntityData. Nothing ties the opening to the closing, so every consumer that wants one page has to write the same open, read, close sequence and remember a finally block around the read.

The weak point is the close. CloseQuery returns void, and its comment already says that no result reports whether the id was known. A consumer who forgets it, or who skips it because GetEntityData throws, gets no hint from the contract. What an abandoned query costs on the service side is something I can only infer, but an explicit close operation suggests that the service probably holds something for each open query.

The obvious move is to put three more operations on IManageEntityContentProxy itself. I decide against that because ManageEntityContentProxy implements the interface, and any other implementer would also have to supply the new members before it compiled. Bodies on interface members would avoid that, but they need a recent language version and runtime, and I do not want to raise that requirement for a convenience. Extension methods in the same namespace reach every implementation and leave the contract as it is.

I add one method per opening call: ReadFilteredEntityHandlesPage, ReadQueryPage and ReadEntityDataPage. Each takes the opening call's own arguments in the same order, with skip and take placed before locale and the entity data as the out value. They differ only in how they get the id, so the part that matters, reading and then closing, lives once in a private ReadPageAndClose. Covering only OpenQuery would leave the other two id sources with the same burden, which makes little sense when the extra methods are this short.

Take an opening call that returns an id Q, with skip 0 and take 50. Today the caller calls OpenQuery, keeps Q, calls GetEntityData with Q, 0 and 50, and then calls CloseQuery with Q. With ReadQueryPage the same three calls go out in the same order with the same values, and the caller receives the read's result and data. If GetEntityData throws, a caller without a finally block never reaches the close today; in the new helper the finally block sends CloseQuery for Q and the exception continues to the caller.

The second case is an opening call that yields no query. I test for Guid.Empty, because the id is the one signal that the later calls depend on, and I would rather not build an interpretation of the result's contents into this file. With Guid.Empty the helper returns the opening call's result, sets data to its default, and calls neither GetEntityData nor CloseQuery. That an unsuccessful opening leaves the id empty is probably so, but it should be checked against the service. If a failed opening did return some other id, the read would be attempted with it, its result would be returned, and the close would still follow.

Only one result can come back, so when an id exists it is the read's result, and the opening call's result is dropped. A caller who needs both, for example to inspect a qualified success from the opening, should stay with the separate calls. I state this in the summary on the class, since it is the one piece of information that the shorter form gives up.

The finally block has one known consequence. If the read throws and CloseQuery then throws as well, the second exception replaces the first. I accept that: swallowing a failed close would hide a query that may still be open, and this contract has no other channel for reporting it. Skip and take go to GetEntityData exactly as given, so whatever the implementation does with negative or zero values applies here too.

I keep the new calls blocking only. A Begin/End version would have to chain three asynchronous operations behind one IAsyncResult, which is far more machinery than this need justifies, and code that works asynchronously can still combine the existing pairs. The header describes three forms per operation, so I add there that the page reads have no Begin/End pair. The comments on the opening calls and on CloseQuery point to the new methods, because that is where someone writing the sequence by hand will be looking.

A fake proxy that records its calls is enough for the tests. For each of the three methods, they should pin down that the arguments reach the right opening call, that skip, take and the id reach the read, and that the close comes last with the same token and id. Two further cases matter: a read that throws must still be followed by exactly one close and must surface its exception, and an empty id must give back the opening result with no read and no close.

@@ -4,7 +4,9 @@
  * in the .NET asynchronous programming model. In that pair, End takes the IAsyncResult from the
  * matching Begin and yields the same ArchestrAResult and out values as the blocking form. Calls
  * that start work hand back a Guid: query ids go to GetEntityData and CloseQuery, and operation
- * ids go to the detail, summary and cancel calls.
+ * ids go to the detail, summary and cancel calls. For callers that want a single page only, the
+ * extension methods at the end of this file open a query, read from it and close it in one
+ * blocking call; they have no Begin/End pair.
  */
 using SimCentral.Client.IConfig.NuGet.ASB.Base.V3.Data;
 using SimCentral.Client.IConfig.NuGet.ASB.Common.Collections;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Like OpenQuery, this takes an EntityFilter for a context and returns a query id rather
-        /// than entity data.
+        /// than entity data. ReadFilteredEntityHandlesPage reads one page without exposing that id.
         /// </summary>
         ArchestrAResult GetFilteredEntityHandles(string securityToken, Guid contextId, EntityFilter filter, string locale, out Guid queryId);
         IAsyncResult BeginGetFilteredEntityHandles(string securityToken, Guid contextId, EntityFilter filter, string locale, AsyncCallback callback, object asyncState);
@@ -71,6 +73,7 @@
         /// <summary>
         /// OpenQuery also names the properties to return and an EntityDataFormat, while
         /// OpenEntityData selects entities by explicit source handles instead of a filter.
+        /// ReadQueryPage and ReadEntityDataPage are their one-page counterparts.
         /// </summary>
         ArchestrAResult OpenQuery(string securityToken, Guid contextId, StringCollection desiredProperties, EntityFilter filter, EntityDataFormat desiredDataFormat, string locale, out Guid queryId);
         IAsyncResult BeginOpenQuery(string securityToken, Guid contextId, StringCollection desiredProperties, EntityFilter filter, EntityDataFormat desiredDataFormat, string locale, AsyncCallback callback, object asyncState);
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// All three forms of closing a query return void, so no ArchestrAResult reports whether
-        /// the query id was known.
+        /// the query id was known. The one-page reads in ManageEntityContentProxyExtensions make
+        /// this call themselves.
         /// </summary>
         void CloseQuery(string securityToken, Guid queryId);
         IAsyncResult BeginCloseQuery(string securityToken, Guid queryId, AsyncCallback callback, object asyncState);
@@ -133,4 +137,53 @@
         IAsyncResult BeginGetDescriptorsDetails(Guid operationId, string locale, AsyncCallback callback, object asyncState);
         ArchestrAResult EndGetDescriptorsDetails(IAsyncResult result, out SimCentral.Client.IConfig.NuGet.ASB.Config.V1.Data.GetDescriptorsStatus status);
     }
+
+    /// <summary>
+    /// One-page reads for callers that have no further use for the query id. Each opens a query,
+    /// reads a single page and closes the query again, even when the read throws. The result
+    /// returned is that of the read; only when the opening call hands back an empty query id is
+    /// it that of the opening call, and data is then left at its default.
+    /// </summary>
+    public static class ManageEntityContentProxyExtensions
+    {
+        public static ArchestrAResult ReadFilteredEntityHandlesPage(this IManageEntityContentProxy proxy, string securityToken, Guid contextId, EntityFilter filter, int skip, int take, string locale, out EntityData data)
+        {
+            Guid queryId;
+            ArchestrAResult opened = proxy.GetFilteredEntityHandles(securityToken, contextId, filter, locale, out queryId);
+            return ReadPageAndClose(proxy, securityToken, opened, queryId, skip, take, locale, out data);
+        }
+
+        public static ArchestrAResult ReadQueryPage(this IManageEntityContentProxy proxy, string securityToken, Guid contextId, StringCollection desiredProperties, EntityFilter filter, EntityDataFormat desiredDataFormat, int skip, int take, string locale, out EntityData data)
+        {
+            Guid queryId;
+            ArchestrAResult opened = proxy.OpenQuery(securityToken, contextId, desiredProperties, filter, desiredDataFormat, locale, out queryId);
+            return ReadPageAndClose(proxy, securityToken, opened, queryId, skip, take, locale, out data);
+        }
+
+        public static ArchestrAResult ReadEntityDataPage(this IManageEntityContentProxy proxy, string securityToken, SourceHandleCollection handles, StringCollection desiredProperties, EntityDataFormat desiredDataFormat, int skip, int take, string locale, out EntityData data)
+        {
+            Guid queryId;
+            ArchestrAResult opened = proxy.OpenEntityData(securityToken, handles, desiredProperties, desiredDataFormat, locale, out queryId);
+            return ReadPageAndClose(proxy, securityToken, opened, queryId, skip, take, locale, out data);
+        }
+
+        private static ArchestrAResult ReadPageAndClose(IManageEntityContentProxy proxy, string securityToken, ArchestrAResult opened, Guid queryId, int skip, int take, string locale, out EntityData data)
+        {
+            // Without a query id there is nothing to read from and nothing to close.
+            if (queryId == Guid.Empty)
+            {
+                data = default(EntityData);
+                return opened;
+            }
+
+            try
+            {
+                return proxy.GetEntityData(securityToken, queryId, skip, take, locale, out data);
+            }
+            finally
+            {
+                proxy.CloseQuery(securityToken, queryId);
+            }
+        }
+    }
 }
